Turning a printer's PJL reply into a single value costs more than it should. The maximum-value parse and the second-authentication and Java function map queries cut the whole reply into an array with a regular expression, then run a further regular expression on lines or on the result, even though only the first matching line is ever used. These small parses run on each such query, so the waste adds up when many printers are polled. Make them do only the work needed to reach that line. Returned values and exceptions must stay exactly as they are.

All the places concerned do the same small job: take a reply, find the first line that meets a condition, and return it. TryParseMaxCountResultToStr wants the first line made only of letters, digits and commas. The two DinquireVelrotroICcardSecondAuthable overloads and the two DinquireVelrotroJavaFunctionMap overloads want the first non-empty line that does not start with @PJL, with its double quotes taken out.

The cost comes from how that line is reached. Regex.Split goes through the entire reply, creates a match for each CRLF and builds a string for each line before anything is examined. TryParseMaxCountResultToStr then calls Regex.IsMatch for each line until one passes, and the other four call Regex.Replace just to drop one literal character. The framework keeps recently used patterns for the static Regex methods, so I don't expect a full pattern parse each time, but the cache lookup, the matching machinery and the allocations remain on each call.

Take a reply of @PJL INFO X, CRLF, 32, CRLF. Today the split yields three strings, "@PJL INFO X", "32" and an empty one, IsMatch runs on the first two, and the result is "32". With lines produced on demand, the first string is cut and rejected at its @, the second is cut and accepted, and the result is again "32". The trailing empty piece is never created. On a long reply whose value sits near the top, everything after the value is left alone apart from the FAILED search.

The quoted case behaves the same way. For @PJL INFO X, CRLF, "2" in double quotes, CRLF, the present lines build three strings and then run a pattern over the quoted one to give 2. The new lines build two and call string.Replace on the second, which also gives 2. That overload of Replace compares ordinally and removes every occurrence, just as the one-character class does, so a quote in the middle of the text disappears too.

I considered keeping the patterns and holding compiled Regex objects in static fields. That would trim the lookup but still split the full reply and still pay for a match per line, and CRLF and a quote are fixed text that need no pattern at all. A lazy iterator over IndexOf fits better, because First and the existing foreach with a return inside both stop at the first hit. It also lets the four query methods keep their shape: only the source of the lines and the quote removal differ.

The iterator has to agree with Regex.Split at the edges. A reply with no CRLF must come out as one line, a reply ending in CRLF must end with an empty line, and two CRLFs in a row must give an empty line between them. Searching from the current start and finally returning whatever remains covers all three, since Substring at the very end of a string is legal and gives an empty string. I pass StringComparison.Ordinal, because a culture-aware search would be slower and could treat control characters differently from the pattern.

The character check needs more care than it first seems to. The pattern uses *, so an empty line qualifies, and a blank line ahead of the number is returned as an empty string. That may look odd, but it is today's result and I leave it. Also, $ without further options matches just before one final line feed, so a piece such as 32 followed by a bare line feed is accepted and returned with the line feed still attached. The new check therefore ignores exactly one trailing line feed and rejects any other. The ranges are plain ASCII comparisons plus the comma, so accented letters or full-width digits stay rejected.

Failure behaviour stays put as well. A reply containing FAILED still gives null, because that test comes first and is untouched. When no line qualifies, First still throws InvalidOperationException. I also keep StartsWith("@PJL") in its present culture-sensitive form: an ordinal comparison would be cheaper, but it could classify a line that opens with an ignorable control character differently, and this work is not meant to alter any result.

TryParseMaxCountResultToStr is also used by other parts of AccessController, which pass it a reply string and keep the string it returns. Its name, signature and instance form therefore stay, and those callers benefit without being touched. The two helpers are private static methods, so nothing outside the class gains a new name to depend on.

Tests should pin down equality with the old results rather than speed: a value after an @PJL line, a blank line before the value, a value followed by a bare line feed, a reply without any CRLF, one containing FAILED, and one where no line qualifies. For the quoted queries I would cover a quoted value, an embedded quote, and a reply of only @PJL lines, which must give an empty string. The network round trip probably still dominates a single query, so the gain to expect is less processor time and garbage per reply, not a visibly faster answer from one printer.

@@ -611,15 +611,52 @@
             // A reply that contains FAILED anywhere gives null, whatever its other lines hold.
             if (!result.Contains("FAILED"))
             {
-                // The pattern \r\n in regex syntax splits on CRLF. It returns the first line made
-                // only of letters, digits and commas. The * also accepts an empty line, and @PJL
-                // lines fail because of the @ and spaces. For example, @PJL INFO X, CRLF, 32, CRLF
-                // gives 32. If no line qualifies, First throws InvalidOperationException.
-                return System.Text.RegularExpressions.Regex.Split(result, "\\r\\n")
-                .First(s => System.Text.RegularExpressions.Regex.IsMatch(s, "^[a-z,A-Z,0-9]*$"));
+                // Returns the first CRLF-separated line made only of letters, digits and commas.
+                // An empty line is also accepted, and @PJL lines fail because of the @ and spaces.
+                // For example, @PJL INFO X, CRLF, 32, CRLF gives 32. If no line qualifies, First
+                // throws InvalidOperationException.
+                return EnumerateReplyLines(result).First(IsPlainValueLine);
             }
             return null;
         }
+
+        /// <summary>
+        /// PJL文をCRLF区切りで一行ずつ返却する
+        /// </summary>
+        /// <param name="reply">PJL文</param>
+        /// <returns>PJL文の各行</returns>
+        private static IEnumerable<string> EnumerateReplyLines(string reply)
+        {
+            // Each line is cut out only when it is asked for, so a caller that stops early leaves
+            // the rest of the reply unread. A reply ending in CRLF yields a last empty line.
+            int start = 0;
+            int end;
+            while ((end = reply.IndexOf("\r\n", start, StringComparison.Ordinal)) >= 0)
+            {
+                yield return reply.Substring(start, end - start);
+                start = end + 2;
+            }
+            yield return reply.Substring(start);
+        }
+
+        /// <summary>
+        /// 英数字とカンマのみの行かどうかを判定する
+        /// </summary>
+        private static bool IsPlainValueLine(string line)
+        {
+            // An empty line qualifies, and one bare line feed at the very end is tolerated.
+            int length = line.EndsWith("\n", StringComparison.Ordinal) ? line.Length - 1 : line.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = line[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ','))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void InitAccessCommandString()
         {
             // The path is the Gaia.AbsPath system setting joined with a fixed relative file path.
@@ -787,10 +824,9 @@
             // Returns the first non-empty line not starting with @PJL, with every double quote
             // removed, so the line "2" in quotes gives 2. With no such line the result is an empty
             // string.
-            string[] results = System.Text.RegularExpressions.Regex.Split(result, "\r\n");
-            foreach (string s in results.Where(s => !s.StartsWith("@PJL") && !string.IsNullOrEmpty(s)))
-            {
-                return System.Text.RegularExpressions.Regex.Replace(s, @"[""]", string.Empty);
+            foreach (string s in EnumerateReplyLines(result).Where(s => !s.StartsWith("@PJL") && !string.IsNullOrEmpty(s)))
+            {
+                return s.Replace("\"", string.Empty);
             }
             return string.Empty;
         }
@@ -816,10 +852,9 @@
                     GaiaLevel.Normal);
             }
             // Same line selection and quote removal as the overload above.
-            string[] results = System.Text.RegularExpressions.Regex.Split(result, "\r\n");
-            foreach (string s in results.Where(s => !s.StartsWith("@PJL") && !string.IsNullOrEmpty(s)))
-            {
-                return System.Text.RegularExpressions.Regex.Replace(s, @"[""]", string.Empty);
+            foreach (string s in EnumerateReplyLines(result).Where(s => !s.StartsWith("@PJL") && !string.IsNullOrEmpty(s)))
+            {
+                return s.Replace("\"", string.Empty);
             }
             return string.Empty;
         }
@@ -844,10 +879,9 @@
             }
             // Same selection rule: the first non-empty, non-@PJL line, with all double quotes
             // stripped, or an empty string if there is none.
-            string[] results = System.Text.RegularExpressions.Regex.Split(result, "\r\n");
-            foreach (string s in results.Where(s => !s.StartsWith("@PJL") && !string.IsNullOrEmpty(s)))
-            {
-                return System.Text.RegularExpressions.Regex.Replace(s, @"[""]", string.Empty);
+            foreach (string s in EnumerateReplyLines(result).Where(s => !s.StartsWith("@PJL") && !string.IsNullOrEmpty(s)))
+            {
+                return s.Replace("\"", string.Empty);
             }
             return string.Empty;
         }
@@ -874,10 +908,9 @@
             }
             // Same line selection and quote removal as the overload above, after a request through
             // the caller's sender.
-            string[] results = System.Text.RegularExpressions.Regex.Split(result, "\r\n");
-            foreach (string s in results.Where(s => !s.StartsWith("@PJL") && !string.IsNullOrEmpty(s)))
-            {
-                return System.Text.RegularExpressions.Regex.Replace(s, @"[""]", string.Empty);
+            foreach (string s in EnumerateReplyLines(result).Where(s => !s.StartsWith("@PJL") && !string.IsNullOrEmpty(s)))
+            {
+                return s.Replace("\"", string.Empty);
             }
             return string.Empty;
         }
